The server setup class can turn its settings into the bytes of the encrypted config file, but nothing turns such bytes back into settings. Whoever receives those bytes, for example to hand them to another machine, has to write them to disk and call the file reader themselves. They also have to copy the temporary path rule and clean up afterwards. A matching way to load settings from encrypted bytes is wanted. It should use the same optional base directory and temporary file as the byte export, and report success or failure the same way. It should leave no temporary file behind.

GetEncData produces the encrypted configuration as a byte array. It calls WriteToEncFile on a temporary path, reads the file back whole and deletes it. The temporary path is built inline: with no filepath it is the program data directory plus "\\configs\\setup.tmp", otherwise filepath plus the same suffix. The class has no inverse, so a caller holding those bytes cannot load them without rebuilding that temporary-file dance outside the class. The DEF_SERVERSETUPTEMPFILE constant is declared next to DEF_SERVERSETUPFILE but is never used; the temp name is spelled out as a literal instead.

I want a SetEncData method that mirrors GetEncData. It takes the bytes and the same optional filepath, writes the bytes to the temporary file, runs the existing ReadFromEncFile on it and deletes the file. I considered decrypting the bytes in memory instead. The only decryption entry point this class uses is CXmlDatabase.LoadFromEncryptFile, which works on a file. Going through ReadFromEncFile also keeps all section and field parsing in one place, so this path reads exactly what WriteToEncFile wrote. It also keeps the existing behaviour where a section that fails to parse leaves its current value alone.

Both methods must agree on where the temporary file lives, so I pull the path rule into a small private helper that GetEncData and SetEncData share. The helper finally uses DEF_SERVERSETUPTEMPFILE. It builds "\\configs\\" plus that constant on top of either the program data directory or the given filepath. The strings match what GetEncData builds today. For a filepath of "C:\\data" the old code gives "C:\\data\\configs\\setup.tmp", and the helper gives the same. For a null filepath both give the program data directory followed by "\\configs\\setup.tmp". GetEncData's behaviour and its doc comment stay as they are.

SetEncData returns false straight away for a null or zero-length array. That is not a stock null guard. GetEncData reports failure by handing out a zero-length array, and passing that array back should fail at once rather than create an empty file and ask the decryptor to load it. Otherwise the result is whatever ReadFromEncFile returns. It is false when the data cannot be decrypted, in which case nothing changes, and true otherwise.

Writing the bytes can throw, for example when the configs directory under the base path does not exist, and ReadFromEncFile's load may throw on damaged input. GetEncData swallows exceptions and returns false, so SetEncData does the same. Unlike GetEncData, which can leave its temporary file on disk if the read-back fails, SetEncData deletes the file in a finally block. The delete is wrapped in its own try so a cleanup failure cannot mask the real result. It checks File.Exists first because the write may never have happened.

Both methods share one temporary file name, so calling them at the same moment on the same base directory would collide. That is already true of two concurrent GetEncData calls, and I leave it, since the stored names and locations are something other code may rely on. The file format does not change at all. The bytes go to disk exactly as given, and the reader uses the same key string and sections as before.

For an example, a ConfFRServerSetup holds "faces", "dbhost", "sa", "secret" and port 6400. GetEncData gives some non-empty array. A fresh instance starts with empty database strings, so IsValidDatabseValue is false. After SetEncData with that array it returns true, IsValidDatabseValue is true and NetworkValue.frport is 6400. Today there is no such call. A caller holding the array would have to write it out and call ReadFromEncFile on their own path. Passing a zero-length array returns false, writes no file and leaves the defaults.

A test should do that round trip through a temporary folder that contains a configs subfolder. It should check that the values come back, that setup.tmp is gone afterwards, and that an empty array returns false with the values unchanged. The existing file-based round trip through WriteToEncFileEx and ReadFromEncFileEx is untouched. The header comment lists which methods only choose a path before calling the two core methods, and the temporary-name constant has no comment of its own, so I extend the header to cover the new method and give that constant a comment.

@@ -3,8 +3,8 @@
  * encrypted XML config file. Reading decrypts the file, parses a "database" section and a
  * "network" section, and feeds each into the matching Update method. Writing builds one
  * single-record table per section, joins their XML and encrypts the result with the same fixed key
- * string. The Ex variants and GetEncData only choose the file path and then call these two
- * methods, so both directions use the same section and field names.
+ * string. The Ex variants, GetEncData and SetEncData only choose the file path and then call
+ * these two methods, so both directions use the same section and field names.
  */
 using System;
 using LibXmlDatabase;
@@ -22,6 +22,9 @@
         /// paths use the same name under the configs folder.
         /// </summary>
         private const string DEF_SERVERSETUPFILE = "setup.cfg";
+        /// <summary>
+        /// Temporary file name GetEncData and SetEncData use under a configs folder.
+        /// </summary>
         private const string DEF_SERVERSETUPTEMPFILE = "setup.tmp";
 
         public struct ST_FRDATABASE
@@ -244,15 +247,7 @@
         /// </summary>
         public bool GetEncData(out byte[] arrEncData, string filepath = null)
         {
-            string filename;
-            if (filepath == null)
-            {
-                filename = Utils.ProgramDataDirectory() + "\\configs\\setup.tmp";
-            }
-            else
-            {
-                filename = filepath + "\\configs\\setup.tmp";
-            }
+            string filename = TempEncFilePath(filepath);
 
             if (WriteToEncFile(filename))
             {
@@ -282,5 +277,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads settings from bytes produced by GetEncData. The bytes are written to the same
+        /// temporary file, read through ReadFromEncFile and the file is always deleted. An empty
+        /// array, such as the one GetEncData returns on failure, is rejected without touching disk.
+        /// </summary>
+        public bool SetEncData(byte[] arrEncData, string filepath = null)
+        {
+            if (arrEncData == null || arrEncData.Length == 0)
+                return false;
+
+            string filename = TempEncFilePath(filepath);
+            bool result = false;
+            try
+            {
+                File.WriteAllBytes(filename, arrEncData);
+                result = ReadFromEncFile(filename);
+            }
+            catch
+            {
+                result = false;
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(filename))
+                        File.Delete(filename);
+                }
+                catch
+                {
+                }
+            }
+
+            return result;
+        }
+
+        private string TempEncFilePath(string filepath)
+        {
+            if (filepath == null)
+                return Utils.ProgramDataDirectory() + "\\configs\\" + DEF_SERVERSETUPTEMPFILE;
+
+            return filepath + "\\configs\\" + DEF_SERVERSETUPTEMPFILE;
+        }
+
     }
 }
